The three names for the browse command's selected objects are documented as interchangeable, but IMANEXT2_BROWSECMD_SELECTEDOBJECTS spells its text "ImanExt2" where the other two say "IManExt2". Code using that name may therefore miss the entry. The same texts and prefixes are typed out repeatedly, so nothing stops another slip.

Correct that one spelling. Make the selected-objects, session and document-author aliases unable to drift apart, and spell the shared BrowseCmd and Import prefixes only once. The keys involved should no longer be assignable at run time. Every existing name must stay, and every other key must keep its exact text.

The comment above IMANEXT2_BROWSECMD_SELECTEDOBJECTS says its value is identical to IManExt2_BrowseCmd_SelectedObjects and IMANEXT2_BROWSECMD_SELECTED_OBJECTS, and that any of the three finds the same entry. The literals disagree with it. The first is "ImanExt2.BrowseCmd.SelectedObjects", with a lower-case m, while the other two are "IManExt2.BrowseCmd.SelectedObjects". An ordinal comparison of the first with either of the others is false, so the documented promise holds only if the collection that takes these keys ignores case. I don't want the constants to depend on that.

The cause is plain duplication. Each alias carries its own copy of the text, and each member of the BrowseCmd and Import families retypes the whole dotted prefix. The old comment even admits that editing one alias does not change the others. A one-letter slip in a string literal compiles cleanly and shows up only as an entry that is not found, which is hard to trace back to a key. Correcting the single letter would repair today's mismatch but leave the conditions that produced it.

So I settle on one definition per text. IManExt2_BrowseCmd_SelectedObjects holds the real value, and the two upper-case names refer to it. SELECTEDIMANSESSIONS refers to SelectedImanSessions, and IMPORTDOCAUTHOR refers to IMANEXT_IMPORT_DOCAUTHOR. Those last two pairs already agree in text, so they gain only the guarantee. For the families, two private constants hold "IManExt2.BrowseCmd." and "IManExt.Import.", and each member adds just its own last part. A misspelt prefix would then affect the whole family at once, which is far easier to notice than one odd member.

The choice of const over the present static fields matters for more than tidiness. Static field initialisers run in textual order, and IMANEXT2_BROWSECMD_SELECTEDOBJECTS stands above the definition it would refer to. As a plain static or static readonly field it would read that later field before it is set and end up null. SELECTEDIMANSESSIONS has the same problem with SelectedImanSessions. Constants are resolved by the compiler, so declaration order stops mattering and I can leave every key where it is. It also closes the other way for aliases to drift: today any code can assign to one of these fields while the program runs, and its twins keep the old text.

Const does tighten what callers can do, so I check that against how the keys are used. CBrowseCmdWrapper passes them by value to Add and to Helper.ExtractContextItem, and only the result object goes by ref; cImportHandler does the same with the import keys. A string constant fits all of those calls. Code that assigned to one of these keys, or passed one by ref itself, would stop compiling. I think that is probably nobody, and if somebody does it, a build error is the right way to learn of it. The usual worry about constants being copied into other assemblies barely applies, because a top-level class with no access modifier is internal.

For the spelling, I take "IManExt2" as the correct form. The neighbouring browse keys, such as the window title and the button captions, all use it, and CBrowseCmdWrapper reads the selected objects back through IMANEXT2_BROWSECMD_SELECTED_OBJECTS, which has that form. Changing those two to match the odd one would put a working path at risk. Code that both stores and reads through the corrected name still agrees with itself, since both sides move together. The one thing still to check is whether the text "ImanExt2.BrowseCmd.SelectedObjects" is written out as a bare literal elsewhere in the program.

Two examples show the effect. IMANEXT2_BROWSECMD_SELECTEDOBJECTS gives "ImanExt2.BrowseCmd.SelectedObjects" now and will give "IManExt2.BrowseCmd.SelectedObjects", equal to both of its aliases. IMANEXT_IMPORT_FILENAME gives "IManExt.Import.FileName" now, and the prefix "IManExt.Import." followed by "FileName" yields exactly the same text. The trailing dot belongs to the prefix, so no member has to remember it.

I keep the families narrow on purpose. IMPORTCMDDISABLESWITCHDATABASES begins with "IManExt.ImportCmd.", which looks close but is a different prefix, so it must not be built on the Import one. IManExt2_MultiFileSelection sits among the browse keys yet has no BrowseCmd part, and IMANEXT_NEWPROFILE_PROFILENOUI and IMANEXT_INHERITSECURITY sit among the import keys without sharing their prefix. Those stay literal. A general "IManExt." prefix would cover most of them too, but it would split short, one-off names into pieces and make them harder to search for, with no alias to protect. The same goes for plain keys such as IMPORTEDDOCUMENT.

Some comments have to follow. The one on the selected-objects key should say that all three names take their text from a single definition, instead of warning that they do not move together. The one over the import keys claims that the whole group shares the IManExt.Import prefix, which the profile and security keys beneath it contradict, so I word it to cover only the names that really do.

A test should compare against full literal texts, not against other constants, because a wrong prefix would otherwise agree with itself. It should pin all three selected-objects names to "IManExt2.BrowseCmd.SelectedObjects" with an ordinal comparison, both session names to "SelectedImanSessions", and both author names to "IManExt.Import.DocAuthor". Beyond that, each name built from a prefix deserves one check of its complete text. IMANEXT_DO_NOT_ADD_COMMENTS is the one I would least want to skip, since its own name does not mention Import while its text, "IManExt.Import.DoNotAddComments", does.

@@ -21,30 +21,37 @@
         public Constants()
         {
         }
+        /// <summary>
+        /// Each prefix is spelled only here; the keys of its family add their own last part. They
+        /// are constants, so a key may refer to one that is declared further down.
+        /// </summary>
+        private const string BROWSECMD_PREFIX = "IManExt2.BrowseCmd.";
+        private const string IMPORT_PREFIX = "IManExt.Import.";
+
         public static string NRTDMS = "NRTDMS";
         public static string IMANDESTINATIONOBJECT = "IManDestinationObject";
         public static string DESTINATIONOBJECT = "DestinationObject";
         public static string IMPORTEDDOCUMENT = "ImportedDocument";
         /// <summary>
-        /// This value is identical to IManExt2_BrowseCmd_SelectedObjects and
-        /// IMANEXT2_BROWSECMD_SELECTED_OBJECTS; any of the three finds the same entry, but editing
-        /// one alias does not change the others.
+        /// An alias of IManExt2_BrowseCmd_SelectedObjects, as is
+        /// IMANEXT2_BROWSECMD_SELECTED_OBJECTS; all three take their text from that one definition,
+        /// so any of them finds the same entry.
         /// </summary>
-        public static string IMANEXT2_BROWSECMD_SELECTEDOBJECTS = "ImanExt2.BrowseCmd.SelectedObjects";
+        public const string IMANEXT2_BROWSECMD_SELECTEDOBJECTS = IManExt2_BrowseCmd_SelectedObjects;
         /// <summary>
-        /// SELECTEDIMANSESSIONS and SelectedImanSessions hold the same text.
+        /// An alias of SelectedImanSessions, which holds the text.
         /// </summary>
-        public static string SELECTEDIMANSESSIONS = "SelectedImanSessions";
+        public const string SELECTEDIMANSESSIONS = SelectedImanSessions;
         public static string IMANDMS = "IManDMS";
         public static string ParentWindow = "ParentWindow";
-        public static string SelectedImanSessions = "SelectedImanSessions";
+        public const string SelectedImanSessions = "SelectedImanSessions";
         public static string SelectedNRTSessions = "SelectedNRTSessions";
-        public static string IManExt2_BrowseCmd_WindowTitle = "IManExt2.BrowseCmd.WindowTitle";
-        public static string IManExt2_BrowseCmd_OkButtonCaption = "IManExt2.BrowseCmd.OkButtonCaption";
-        public static string IManExt2_BrowseCmd_CancelButtonCaption = "IManExt2.BrowseCmd.CancelButtonCaption";
-        public static string IManExt2_BrowseCmd_SelectableObjectTypes = "IManExt2.BrowseCmd.SelectableObjectTypes";
+        public const string IManExt2_BrowseCmd_WindowTitle = BROWSECMD_PREFIX + "WindowTitle";
+        public const string IManExt2_BrowseCmd_OkButtonCaption = BROWSECMD_PREFIX + "OkButtonCaption";
+        public const string IManExt2_BrowseCmd_CancelButtonCaption = BROWSECMD_PREFIX + "CancelButtonCaption";
+        public const string IManExt2_BrowseCmd_SelectableObjectTypes = BROWSECMD_PREFIX + "SelectableObjectTypes";
         public static string IManExt2_MultiFileSelection = "IManExt2.MultiFileSelection";
-        public static string IManExt2_BrowseCmd_SelectedObjects = "IManExt2.BrowseCmd.SelectedObjects";
+        public const string IManExt2_BrowseCmd_SelectedObjects = BROWSECMD_PREFIX + "SelectedObjects";
         public static string IManExt_Refresh = "IManExt.Refresh";
 
         /// <summary>
@@ -55,16 +62,16 @@
         public static string ISMOVEOPERATION = "IsMoveOperation";
 
         /// <summary>
-        /// These keys share the IManExt.Import prefix; IMANEXT_IMPORT_DOCAUTHOR has the same text
-        /// as IMPORTDOCAUTHOR further down.
+        /// The IMANEXT_IMPORT names are built on IMPORT_PREFIX; IMPORTDOCAUTHOR further down is an
+        /// alias of IMANEXT_IMPORT_DOCAUTHOR and follows its text.
         /// </summary>
-        public static string IMANEXT_IMPORT_FILENAME = "IManExt.Import.FileName";
+        public const string IMANEXT_IMPORT_FILENAME = IMPORT_PREFIX + "FileName";
         public static string IMANEXT_NEWPROFILE_PROFILENOUI = "IManExt.NewProfile.ProfileNoUI";
         public static string IMANEXT_INHERITSECURITY = "IManExt.InheritSecurity";
-        public static string IMANEXT_IMPORT_DOCAUTHOR = "IManExt.Import.DocAuthor";
-        public static string IMANEXT_IMPORT_DOCCLASS = "IManExt.Import.DocClass";
-        public static string IMANEXT_IMPORT_DOCDESC = "IManExt.Import.DocDescription";
-        public static string IMANEXT_IMPORT_MESSAGEID = "IManExt.Import.MessageID";
+        public const string IMANEXT_IMPORT_DOCAUTHOR = IMPORT_PREFIX + "DocAuthor";
+        public const string IMANEXT_IMPORT_DOCCLASS = IMPORT_PREFIX + "DocClass";
+        public const string IMANEXT_IMPORT_DOCDESC = IMPORT_PREFIX + "DocDescription";
+        public const string IMANEXT_IMPORT_MESSAGEID = IMPORT_PREFIX + "MessageID";
         public static string IMANEXT_OPENCMD_NOCMDUI = "IManExt.OpenCmd.NoCmdUI";
         public static string IMANEXT_FILE_AS_PRIVATE = "IManExt.FileAsPrivate";
 
@@ -73,20 +80,20 @@
         public static string MAILITEM = "MailItem";
 
         public static string DoEmailDupDetection = "DoEmailDupDetection";
-        public static string IMANEXT_IMPORT_DOCTYPE = "IManExt.Import.DocType";
+        public const string IMANEXT_IMPORT_DOCTYPE = IMPORT_PREFIX + "DocType";
 
-        public static string IMANEXT_IMPORT_DUPLICATE_PROFILE_FROM_DOC = "IManExt.Import.DuplicateProfileFromDoc";
+        public const string IMANEXT_IMPORT_DUPLICATE_PROFILE_FROM_DOC = IMPORT_PREFIX + "DuplicateProfileFromDoc";
 
-        public static string IMANEXT_DO_NOT_ADD_COMMENTS = "IManExt.Import.DoNotAddComments";
+        public const string IMANEXT_DO_NOT_ADD_COMMENTS = IMPORT_PREFIX + "DoNotAddComments";
 
         public static string IMANEXT2_DEFAULTLOCATION = "IManExt2.DefaultLocation";
-        public static string IMANEXT2_BROWSECMD_SELECTED_OBJECTS = "IManExt2.BrowseCmd.SelectedObjects";
-        public static string IMPORTDELETELOCALFILES = "IManExt.Import.DeleteLocalFiles";
+        public const string IMANEXT2_BROWSECMD_SELECTED_OBJECTS = IManExt2_BrowseCmd_SelectedObjects;
+        public const string IMPORTDELETELOCALFILES = IMPORT_PREFIX + "DeleteLocalFiles";
         public static string SAVEEMAILCMDBROWSELOCATION = "IManExt.SaveEmailCmd.BrowseLocation";
         public static string REQUESTNEWDESTINATIONOBJECT = "RequestNewDestinationObject";
         public static string IMPORTCMDDISABLESWITCHDATABASES = "IManExt.ImportCmd.DisableSwitchDatabases";
-        public static string IMPORTEMAILDELEGATE = "IManExt.Import.EmailDelegate";
-        public static string IMPORTDOCAUTHOR = "IManExt.Import.DocAuthor";
+        public const string IMPORTEMAILDELEGATE = IMPORT_PREFIX + "EmailDelegate";
+        public const string IMPORTDOCAUTHOR = IMANEXT_IMPORT_DOCAUTHOR;
         public static string SAVEEMAILCMDEMAILMSGFILE = "IManExt.SaveEmailCmd.EmailMsgFile";
         public static string NEWDESTINATIONOBJECT = "NewDestinationObject";
 
